Resetting a ring on the chef screen does not reliably bring it back to how it was first shown. A locked chef is set up with its idle animation at 0, but a reset starts the idle again without that value, so a greyed chef can begin to move. A ring scale animation still running also survives the reset and can override it. A reset ring should stay reset, with locked chefs still.

There are two gaps in ResetRingController, and both leave the ring different from what the reset promises. The first is the idle animation. When the ring is filled, PlayChefAnimation gets a third argument, 1f for an unlocked chef and 0f for a locked one. The reset calls the same method with only the animation and mIsUnlocked, so the third value falls back to whatever default PlayChefAnimation declares. That argument is probably the playback speed and its default is probably 1, which I still have to check in RYChefUI. If so, a locked chef that stood still starts to move after a reset.

The second gap is the tweens. The reset calls DOKill on the chef's transform before setting its scale, but it sets the ring's own localScale without stopping anything on the ring. A scale tween that is still running there writes its own value on the next update and the reset is lost. ScaleRing probably starts such a tween and can probably hide the ring when it finishes, in which case a ring just made active could vanish a moment later. The chef description screen calls ScaleRing with Vector3.one, 0 and false right before the reset, which probably hides this problem on that path. The reset should not depend on that order of calls.

For the animation I could simply repeat the conditional in the reset, but two copies of that rule could come to differ. I prefer one small private method, PlayIdleAnimation, that takes the unlocked flag and picks the value, used both when the ring is filled and when it is reset. It takes the flag as a parameter so the setup call keeps passing inIsUnlocked and the reset passes mIsUnlocked. For the tween, DOKill on the ring's transform before the scale is set matches what is already done for the chef. Without arguments it does not complete the tween, so a completion callback does not fire either.

Take a locked chef, id 3. Setup passes eIdleAnim, false, 0f; a reset today passes eIdleAnim, false and the default. With the shared method both pass eIdleAnim, false, 0f. An unlocked chef gets true and 1f both times, which changes nothing if the default is indeed 1. Or take a ring halfway through shrinking to zero: today the reset sets it to one and the tween pulls it back down on its next step, whereas afterwards the tween is gone and the ring stays at one.

A ring whose mChefId is -1 still skips the idle call, and the method signatures stay as they are, so callers need no change. A test should fill a ring with a locked chef, reset it and check that the chef is still held, then do the same with an unlocked chef and check that it plays. Another should start a long shrink that hides the ring at the end, reset midway, wait past the duration and expect scale one and an active object.

@@ -62,7 +62,7 @@
 		mLockIcon.SetActive( !inIsUnlocked );
 		CHEF_SPINE.gameObject.SetActive( true );
 		CHEF_SPINE.AssignChefProperties( inChefId );
-		CHEF_SPINE.PlayChefAnimation( ChefAnimationStatus.eIdleAnim, inIsUnlocked, inIsUnlocked ? 1f : 0f );
+		PlayIdleAnimation( inIsUnlocked );
 		CHEF_SPINE.GetComponent< Spine.Unity.SkeletonGraphic >().material = inIsUnlocked ? inDefaultMaterial : inGrayScaleMaterial ;
 	}
 
@@ -103,16 +103,32 @@
 		} );
 	}
 
+	/// <summary>
+	/// Brings the ring and its chef back to scale one, shows the ring and restarts the chef's idle
+	/// animation the way it was first set up. Tweens still running on either transform are dropped.
+	/// </summary>
 	public void ResetRingController()
 	{
+		// Stops a running scale tween, which would otherwise overwrite the scale set below and
+		// could hide the ring again once it completes.
+		transform.DOKill();
 		transform.localScale = Vector3.one ;
 		gameObject.SetActive( true );
 		CHEF_SPINE.transform.DOKill();
 		CHEF_SPINE.transform.localScale = Vector3.one ;
 		if( mChefId != -1 )
 		{
-			CHEF_SPINE.PlayChefAnimation( ChefAnimationStatus.eIdleAnim, mIsUnlocked );
+			PlayIdleAnimation( mIsUnlocked );
 		}
+	}
+
+	/// <summary>
+	/// Plays the chef's idle animation, with 1 for an unlocked chef and 0 for a locked one, so that
+	/// a locked chef looks the same when first shown and after a reset.
+	/// </summary>
+	private void PlayIdleAnimation( bool inIsUnlocked )
+	{
+		CHEF_SPINE.PlayChefAnimation( ChefAnimationStatus.eIdleAnim, inIsUnlocked, inIsUnlocked ? 1f : 0f );
 	}
 
 	public GameObject GetSpineObj()
